App.Open hangs for good whenever the scene it waits for never comes up. This can happen if the loading screen stalls, throws every frame, or moves somewhere other than the scene that was asked for. The test run then never finishes, and nothing says which test or which scene is at fault.

Open should give up after a generous but finite number of frames and fail the test with a message. The message should name the scene that was expected and the scene the app is actually in. Tests that open normally should behave exactly as they do now.

Open points persistentDataPath at a fresh temporary directory, clears Engine.calls, and asks SceneManager to load the scene. For "Main" it loads "Loading" instead, as the app does. It then steps the engine with a do-while that calls Engine.Frame() until Engine.sceneName equals the requested name. That loop has no exit other than success.

If the requested scene never becomes current, the loop spins forever. The scene might never be reached because Loading waits on something the test environment never provides, because a script in it fails, or because it hands over to a different scene than the one a test named. Since the assembly disables test parallelization, one stuck Open also blocks every test queued behind it. The runner gives no assertion message, only a process that never ends.

The fix stays inside Open. I keep the do-while shape, so at least one frame always runs, even when the engine already reports the requested scene name from an earlier test. I add a frame counter to the loop condition. Stepping stops either when the scene comes up or when the counter reaches a limit. After the loop, an Assert.True on Engine.sceneName == scene fails the test with a message. The message gives the requested scene, the number of frames allowed and the scene the engine is actually in. That last detail is the useful part. "Main" expected but "Loading" current points straight at the loading screen, and some other name points at a wrong transition.

I use Assert.True with a message rather than Assert.Fail, because Assert.True(bool, string) exists in every xUnit version. I also considered Assert.Equal(scene, Engine.sceneName). It would print expected and actual, but it cannot say that the frame budget ran out, which is the real cause here. A time-based limit using a stopwatch is another option. I rejected it because a frame count ties the limit to the engine's own notion of progress rather than to how fast the machine is. A test that passes on a fast machine should not fail on a slow one.

The limit needs to be far above anything a healthy load takes. I do not know the exact time step of Engine.Frame(). Whatever it is, ten thousand frames is probably well beyond any loading screen the example has. I put that number in a named constant next to Open with a short doc comment, so the bound is stated once. The failure message reuses the constant. Open's summary says nothing about failing, so I extend it to say that Open fails after that many frames, naming the scene it is stuck in.

Worked through with the counter written as ++frames < LoadFrames: the first frame runs, and frames becomes 1 when the condition is checked. The loop therefore runs at most LoadFrames frames in total, and it stops early as soon as the names match. Take Open("Main") where Loading switches to Main after, say, 30 frames. Today it returns after 30 frames. With the change it still returns after 30 frames, because the name check comes first in the condition and short-circuits the counter. The assertion then holds. Now take a Loading that never leaves. Today the call never returns. With the change it stops after 10000 frames and fails with "Scene Main did not open within 10000 frames; the app is in Loading."

Everything before the loop stays as it is: the temporary persistentDataPath, the clearing of Engine.calls, and the Main-through-Loading rule. Tests that open successfully therefore see the same state and the same recorded calls as before. Open's signature does not change either, so every caller compiles and behaves the same. The only new behaviour is on the path that used to hang, which now raises an xUnit assertion failure for the runner to report against the test that called Open.

One edge case is a scene name that the engine reaches and then leaves within the same frame. The old loop would also miss it, so nothing regresses there. Another is a null Engine.sceneName before anything has loaded. String inequality against the requested name handles that, and the message prints an empty name in that position.

A test worth having would open a scene that the app can never reach and check that Open throws an xUnit assertion exception rather than blocking. Whether the engine lets such a scene name be loaded without an earlier error still has to be checked. If it throws from LoadScene itself, the existing behaviour already covers that case. The happy-path tests that call Open("Main") already pin down that successful opens are unchanged.

@@ -13,16 +13,23 @@
 {
 	static App() { Scenes.Register(); }
 
+	/// <summary>How many frames Open lets a scene take to come up before it gives up.</summary>
+	const int LoadFrames = 10000;
+
 	/// <summary>Opens the scene with an empty persistentDataPath and nothing recorded yet; "Main"
-	/// is opened as the app does, through "Loading".</summary>
+	/// is opened as the app does, through "Loading". Fails, naming the scene the app is in, if the
+	/// scene has not come up after LoadFrames frames.</summary>
 	public static void Open(string scene)
 	{
 		Application.persistentDataPath = Directory.CreateTempSubdirectory("coloring-test").FullName;
 		Engine.calls.Clear();
 		SceneManager.LoadScene(scene == "Main" ? "Loading" : scene);
+		int frames = 0;
 		do
 			Engine.Frame();
-		while (Engine.sceneName != scene);
+		while (Engine.sceneName != scene && ++frames < LoadFrames);
+		Assert.True(Engine.sceneName == scene,
+			"Scene " + scene + " did not open within " + LoadFrames + " frames; the app is in " + Engine.sceneName + ".");
 	}
 
 	public static void Do(params string[] lines)
